The overview window can only be positioned by its four edges, and showing it takes no position. Code that wants to move it without changing its size, or resize it without moving it, has to read the edges and redo the same arithmetic each time. Callers need ready-made ways to read the window's width and height, move it, resize it in place, show it at a given corner, and pull it back inside a given area, learning whether it had to move. Sizes that are not positive should be refused. Existing calls must keep working unchanged.

The window's position is exposed as raw edges. QueryPosition hands back Left, Top, Right and bottom through out parameters, and PutPosition takes the same four values in the same order. Neither speaks of a width or a height, and PutPosition has no form that changes only some of the edges. Show takes one bool and nothing else, so it cannot say where the window should appear.

That shape is easy to misuse. Suppose the window reports 100, 100, 400, 300 and a caller wants its corner at 20, 30. Calling PutPosition with 20, 30, 400, 300 is valid and looks reasonable, but it asks for a window 380 wide and 270 high instead of 300 by 200. The right call is 20, 30, 320, 230, and the caller only gets there by querying first and carrying the size across.

I want that arithmetic written once, beside the calls it depends on. The natural first thought is to add methods to OverviewWindowClass itself, but that does not work. It is a ComImport class, so the compiler refuses any member with a managed body, and a new extern stub would have no native method behind it. Its members only forward to the COM object, and there is nothing there to forward a move that keeps the size to.

So the new behaviour goes into a separate static class, OverviewWindowPlacement, in the same namespace and the same file. Keeping it here matters because it is about this window's placement, and because the comments on the position and Show members can then point to it. A maintainer reading the edge-based calls finds the size-based ones at once.

The helpers take an IDataWindow rather than the concrete class. That interface already carries the position and Show calls, as the explicit versions in the class demonstrate, and an OverviewWindowClass value converts to it without a cast. Calls made this way bind to the explicit IDataWindow members, and the existing comment says both routes reach the same native object, so nothing depends on which one is used. Any other data window can be passed as well, which costs nothing.

I make them ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they would add new names to every IDataWindow in scope and they need a newer language version and runtime library than plain statics. I do not know what the project targets, so the plainer form is the safer one.

GetSize is the simplest piece: width is right minus left, height is bottom minus top, in whatever units QueryPosition uses. I do not name those units as pixels, since the lines here do not settle it. For the window at 100, 100, 400, 300 it gives 300 and 200. MoveTo reads that size and then places the window at the new corner, so moving to 20, 30 sends 20, 30, 320, 230 to PutPosition.

Resize is the mirror image. It queries the edges, keeps left and top, and derives the far edges from the requested size. Asking for 500 by 250 on the same window sends 100, 100, 600, 350. A width or height of zero or less makes no sense as a request here, and it would put the far edge on or before the near one, so it raises ArgumentOutOfRangeException naming the offending parameter before the window is touched. PutPosition itself stays as permissive as it is, because existing callers go straight to it.

ShowAt combines a move with Show(true), and the order is deliberate. Moving first means the window is not asked to appear at its old place and then jump. It relies on QueryPosition giving sensible edges while the window is hidden, which is probably so but still has to be checked against the real object. If it turns out otherwise, the weakness is shared by every public helper when it is called on a hidden window, since each of them starts from the queried edges.

KeepInside serves the case where a remembered position no longer fits the space available, for instance after a screen has gone away. The caller supplies the area, because this code has no business deciding which screen or parent applies. With the window at 100, 100, 400, 300 and an area of 0, 0, 350, 1000, the largest left that fits is 350 minus 300, so the window goes to 50, 100, 350, 300. The size is never changed, and the method returns true because the window had to move.

The order of Math.Max and Math.Min matters when the window is larger than the area. For an area only 200 wide, the largest fitting left is 200 minus 300, which is minus 100, and the outer Math.Max lifts it back to 0. The window then overhangs on the right while its left and top edges stay reachable, which I think is the better end to keep, since a title bar is normally at the top. When the window already fits, the method returns false without calling PutPosition, so a check made on every startup causes no needless reposition.

All the moves go through one private method that turns a corner and a size into edges. There I use checked addition. Without it, a corner close to int.MaxValue could wrap to a negative far edge and be passed on silently; with it an OverflowException arises while the arguments are being evaluated, before PutPosition runs. The subtractions on values the window itself reported stay plain, as real edges come nowhere near that range.

The comments have to follow. The header says every member is an extern InternalCall stub, which would stop being true of the file as a whole once a managed class sits in it, so that sentence is narrowed to OverviewWindowClass and the new class gets a line of its own. The position and Show comments say what those calls leave out and where to find it. No signature, attribute or interface in the COM class changes, so existing callers compile and behave as they do now.

A test can use a small managed IDataWindow that stores its edges and records calls, since nothing in the helpers needs the native object. I would pin down the move to 20, 30, 320, 230, the resize to 100, 100, 600, 350, both refused sizes with the stored edges untouched, and that ShowAt moves before it shows. For KeepInside I would cover the overhanging window, the oversized one, and one already inside, where the result is false and no position is put. A run against the real window is still worthwhile for the hidden case.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native overview window object to managed code. It can be positioned, shown and
  * refreshed as a data window. It implements the document, active view and map surround event
- * interfaces, and it persists its state to a COM stream. Every member is an extern InternalCall
- * stub, so each call, event methods included, is forwarded to the COM object named by the class
- * GUID. Members that two interfaces share either get an explicit IDataWindow or IMapSurroundEvents
- * version or are told apart by their parameter lists, as the two AfterDraw overloads are.
+ * interfaces, and it persists its state to a COM stream. Every member of OverviewWindowClass is an
+ * extern InternalCall stub, so each call, event methods included, is forwarded to the COM object
+ * named by the class GUID. Members that two interfaces share either get an explicit IDataWindow or
+ * IMapSurroundEvents version or are told apart by their parameter lists, as the two AfterDraw
+ * overloads are. OverviewWindowPlacement is plain managed code that moves and sizes the window
+ * through those calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +20,21 @@
 	{
 		/// <summary>
 		/// The four edges come back through out parameters that native code fills in; PutPosition
-		/// takes the same four values in the same order.
+		/// takes the same four values in the same order. OverviewWindowPlacement.GetSize gives the
+		/// width and height instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void QueryPosition(out int Left, out int Top, out int Right, out int bottom);
+		/// <summary>
+		/// Sets all four edges at once. To change only the corner or only the size, use
+		/// OverviewWindowPlacement.MoveTo or OverviewWindowPlacement.Resize.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void PutPosition([In]int Left, [In]int Top, [In]int Right, [In]int bottom);
 		/// <summary>
 		/// The parameter shares the method's name; the flag crosses as VARIANT_BOOL, the default
-		/// for bool on COM methods.
+		/// for bool on COM methods. It takes no position; OverviewWindowPlacement.ShowAt moves the
+		/// window first and then shows it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Show([In]bool Show);
@@ -36,7 +44,8 @@
         /// <summary>
         /// Explicit IDataWindow versions: calls through an IDataWindow reference bind here and
         /// calls on the class type bind to the public methods above, and both reach the same native
-        /// object.
+        /// object. OverviewWindowPlacement works on an IDataWindow reference, so its calls bind
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IDataWindow.QueryPosition(out int Left, out int Top, out int Right, out int bottom);
@@ -143,4 +152,84 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 	}
+
+	/// <summary>
+	/// Moves and sizes the overview window by corner, width and height. These methods sit outside
+	/// OverviewWindowClass because a ComImport class cannot hold members with a managed body.
+	/// </summary>
+	public static class OverviewWindowPlacement
+	{
+		/// <summary>
+		/// Width is right minus left and height is bottom minus top, in the units of QueryPosition.
+		/// </summary>
+		public static void GetSize(IDataWindow window, out int width, out int height)
+		{
+			int left, top, right, bottom;
+			window.QueryPosition(out left, out top, out right, out bottom);
+			width = right - left;
+			height = bottom - top;
+		}
+
+		/// <summary>
+		/// Puts the top left corner at the given point and keeps the size.
+		/// </summary>
+		public static void MoveTo(IDataWindow window, int left, int top)
+		{
+			int width, height;
+			GetSize(window, out width, out height);
+			Place(window, left, top, width, height);
+		}
+
+		/// <summary>
+		/// Gives the window a new size and keeps its top left corner. Both values must be positive.
+		/// </summary>
+		public static void Resize(IDataWindow window, int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			int left, top, right, bottom;
+			window.QueryPosition(out left, out top, out right, out bottom);
+			Place(window, left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves the window before showing it, so that it does not appear at its old place first.
+		/// </summary>
+		public static void ShowAt(IDataWindow window, int left, int top)
+		{
+			MoveTo(window, left, top);
+			window.Show(true);
+		}
+
+		/// <summary>
+		/// Moves the window into the given area without changing its size and returns true if it had
+		/// to move. A window larger than the area is aligned with the area's left or top edge.
+		/// </summary>
+		public static bool KeepInside(IDataWindow window, int areaLeft, int areaTop, int areaRight, int areaBottom)
+		{
+			int left, top, right, bottom;
+			window.QueryPosition(out left, out top, out right, out bottom);
+			int width = right - left;
+			int height = bottom - top;
+
+			int newLeft = Math.Max(areaLeft, Math.Min(left, areaRight - width));
+			int newTop = Math.Max(areaTop, Math.Min(top, areaBottom - height));
+			if (newLeft == left && newTop == top)
+				return false;
+
+			Place(window, newLeft, newTop, width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns corner and size into edges; the addition is checked so that a far edge cannot wrap.
+		/// </summary>
+		private static void Place(IDataWindow window, int left, int top, int width, int height)
+		{
+			window.PutPosition(left, top, checked(left + width), checked(top + height));
+		}
+	}
 }
